The direction arrow only fades in where it stands. Nothing in its entrance says which way the value went, so on a busy readout a viewer has to study the arrow's shape to tell left from right or up from down. We would like an optional entrance, set per arrow in the Inspector, where the arrow slides a chosen distance in its own direction while it fades, easing to a stop at its usual place. It must be off by default, so existing arrows look as they do now. New values arriving mid-slide must never make an arrow drift from its place.

The entrance today is purely a matter of opacity. The private AnimateArrow coroutine loops while the image's alpha is below 1, adds a step based on Time.smoothDeltaTime each frame, and finishes by writing an alpha of exactly 1. Nothing in that loop touches the RectTransform, so the arrow is already in its final place when it first becomes visible. Direction is carried only by where the arrow sits and how it is turned or flipped.

That matters most in up/down mode. There the arrow gets the same anchors and the same _leftXPos in the positive case as in the negative one, and the existing comment says that only the Y scale tells the two apart. A short movement along the arrow's direction is a second cue that the eye picks up before it has read the shape, and the code already knows the direction at the point where it starts the coroutine.

I want this to be a distance rather than an on/off switch. The right length depends on the size of the arrow and the room around it, and a distance of 0 naturally means no slide. The new serialized field sits beside _leftXPos and _rightXPos, is measured in anchoredPosition units as they are, and starts at 0. Scenes and prefabs saved without the field should take that initial value, so they keep the plain fade until someone sets a distance.

The next question is what drives the movement. A second coroutine with its own timer is possible, but then two clocks have to agree on when the entrance ends. The fade already has a progress value, the image's alpha, and the loop reads it back each frame instead of keeping a counter. If the position is a function of that same alpha, the arrow arrives when it becomes opaque, and anything that rewrites the alpha in the middle of a fade takes the position along with it. So I keep one coroutine and give it the direction as a parameter.

The direction itself is simple. Positive passes up or right depending on _upDown, and Negative passes down or left. By the time either method runs, the sign test and _invertArrow have already chosen between them, so the slide needs no inversion rule of its own. An inverted arrow calls the other method and therefore moves the other way, which matches how it is drawn.

For the shape of the movement I square the fraction that is left. A linear slide stops dead on its last frame, while a squared remainder covers most of the ground early and settles at the end. I considered exposing an AnimationCurve, but the entrance is brief and a curve per arrow is more to configure than the effect deserves. One number is enough.

Take an up/down arrow resting at (-15, 0) with a slide distance of 20 and a value of 3. At the frame where alpha is 0.5, the present lines have the arrow at (-15, 0), half transparent. With the slide, half of the progress remains, its square is 0.25, and the arrow is 5 units short of its place, at (-15, -5). At alpha 1 the offset is 0 and both versions agree. For a value of -3 the same frame puts the arrow at (-15, 5), on its way down.

The awkward part is interruption. When Positive places the arrow, it sets X from a field but copies Y from the RectTransform's current anchoredPosition. That is harmless while nothing moves the arrow, but a vertical slide changes exactly that Y. If a new value arrives while the arrow is at (-15, -5), the placement code reads -5 and treats it as the resting height. The next slide then ends at -5 instead of 0, and a readout that updates quickly walks its arrow further down each time.

To prevent that, the component remembers the resting position when a slide begins and puts the arrow back as soon as the old coroutine has been stopped, before Positive or Negative can read Y. The right spot is directly after StopAllCoroutines in the public AnimateArrow. In the example above, Y goes from -5 back to 0 before it is read, and the new slide rests at 0. The jump should not be visible, because the alpha is set to 0 in the same call.

Another way out would be to record Y once in Awake and always use that. I prefer not to, because the current code respects whatever Y the transform has at the time of the call, and a layout or another script may move it between readings. Remembering the position only while a slide is running keeps that freedom at all other times. During a slide the component does own the position, and a move made from elsewhere in those few frames is overwritten.

A flag says whether a slide is under way, and with a distance of 0 it never becomes true. In that case the placement and the return do nothing at all, so the plain fade does not write anchoredPosition even with an unchanged value. The flag also helps if the coroutine dies because its object is deactivated partway: the arrow stays displaced for the moment, but the flag is still set, and the next AnimateArrow call brings it back first.

A few boundaries are worth checking. The last alpha step can go past 1, so the progress is clamped; without that the square would turn positive again and push the arrow back a little. Values inside the centre band never start the coroutine, so the arrow stays hidden and at rest. ClubDataView passes 0.01f with centring on, so an offline value of 0.005 shows nothing before and after this work. A negative distance is not rejected: the arrow then starts beyond its place and comes back, which is predictable enough to document on the field.

The public signature of AnimateArrow stays as it is, since both ClubDataView and NumericData call it and neither should need to know about an Inspector setting. The coroutine gains a Vector2 parameter, and because it shares its name with the public method I checked that the overloads cannot be confused: one takes a single Vector2, the other needs at least a float and a Color. The description at the top of the file says that the coroutine only raises alpha, so it has to mention the movement too.

A play mode test should pin down four things. With distance 0, anchoredPosition stays constant through the whole fade. With distance 20, a positive up/down arrow is below its resting Y in the first frame and exactly on it once alpha is 1. The four combinations of mode and sign each move along the expected axis in the expected direction. Finally, calling AnimateArrow repeatedly in the middle of a slide, with alternating signs and with 0, leaves the resting Y where it was at the start; that last one is the regression most likely to slip in later.

@@ -3,7 +3,9 @@
  * over a few frames. AnimateArrow hides the arrow and stops any fade already running, then sends
  * the value to Positive or Negative. Those two methods anchor, offset and rotate or flip the
  * arrow's RectTransform. Unless the value falls inside the centre band, they start the fade
- * coroutine, which raises alpha until it reaches 1.
+ * coroutine, which raises alpha until it reaches 1. When a slide distance is set, the same
+ * coroutine also moves the arrow: it starts short of its resting place and travels in its own
+ * direction, arriving as alpha reaches 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,22 @@
 
     [SerializeField] private float _leftXPos = -15f;
     [SerializeField] private float _rightXPos = 15f;
+
+    /// <summary>
+    /// Sets how far short of its resting place the arrow starts when it fades in, in
+    /// anchoredPosition units. 0 turns the slide off, so the arrow fades in where it stands; a
+    /// negative value starts the arrow beyond its resting place and brings it back.
+    /// </summary>
+    [SerializeField] private float _slideDistance = 0f;
+    /// <summary>
+    /// Holds the resting anchoredPosition while a slide is under way. Positive and Negative read
+    /// the current Y back, so an interrupted slide has to be undone from here before they run.
+    /// </summary>
+    private Vector2 _restPosition;
+    /// <summary>
+    /// Is true from the start of a slide until the arrow has been put back at _restPosition.
+    /// </summary>
+    private bool _isSliding = false;
     
     public void ResetArrow()
     {
@@ -54,6 +72,9 @@
         // Stopping the previous fade first keeps two coroutines from raising the same alpha
         // together.
         StopAllCoroutines();
+        // A slide stopped halfway leaves the arrow displaced, so it goes back to its resting place
+        // before Positive or Negative reads its Y.
+        EndSlide();
         SetArrowAlpha(0);
         if ( (value<0 && _invertArrow == false) || (value > 0 && _invertArrow) )
         {
@@ -64,6 +85,52 @@
         {
             Positive(value, centerVal, canCenter);
         }
+    }
+
+    /// <summary>
+    /// Records the present position as the resting place. Without a slide distance nothing is
+    /// recorded, and the fade leaves the arrow's position alone.
+    /// </summary>
+    void BeginSlide()
+    {
+        if ( _slideDistance == 0f )
+        {
+            return;
+        }
+
+        _restPosition = _arrowTransform.anchoredPosition;
+        _isSliding = true;
+    }
+
+    /// <summary>
+    /// Places the arrow to match the given alpha: the whole slide distance short of its resting
+    /// place at 0, and exactly on it at 1.
+    /// </summary>
+    void UpdateSlide(Vector2 direction, float alpha)
+    {
+        if ( _isSliding == false )
+        {
+            return;
+        }
+
+        // Squaring the remainder slows the arrow down as it arrives: at alpha 0.5 only a quarter
+        // of the distance is left. The clamp covers an alpha that overshoots 1.
+        float remaining = 1f - Mathf.Clamp01(alpha);
+        _arrowTransform.anchoredPosition = _restPosition - direction * (_slideDistance * remaining * remaining);
+    }
+
+    /// <summary>
+    /// Puts the arrow back at its resting place, whether the slide has finished or was interrupted.
+    /// </summary>
+    void EndSlide()
+    {
+        if ( _isSliding == false )
+        {
+            return;
+        }
+
+        _arrowTransform.anchoredPosition = _restPosition;
+        _isSliding = false;
     }
 
     void SetArrowAlpha(float alpha)
@@ -89,6 +156,8 @@
             // them apart: 1 here and -1 in Negative.
             _arrowTransform.anchorMin = new Vector2(0f, 0.5f);
             _arrowTransform.anchorMax = new Vector2(0f, 0.5f);
+            // The Y read back here is the resting one, because AnimateArrow has already ended any
+            // vertical slide.
             _arrowTransform.anchoredPosition = new Vector2(_leftXPos, _arrowTransform.anchoredPosition.y);
             _arrowTransform.localScale = new Vector3(1, 1, 1);
         }
@@ -102,7 +171,8 @@
         }
         else
         {
-            StartCoroutine(AnimateArrow());
+            // A positive arrow slides up in up/down mode and to the right otherwise.
+            StartCoroutine(AnimateArrow(_upDown ? Vector2.up : Vector2.right));
         }
     }
 
@@ -128,21 +198,26 @@
              (currentDataAmount > -Mathf.Abs(centeredValue) && currentDataAmount < Mathf.Abs(centeredValue)) )
             SetArrowAlpha(0f);
         else
-            StartCoroutine(AnimateArrow());
-    }
-
-    private IEnumerator AnimateArrow()
-    {
+            // A negative arrow slides the opposite way: down in up/down mode, otherwise left.
+            StartCoroutine(AnimateArrow(_upDown ? Vector2.down : Vector2.left));
+    }
+
+    private IEnumerator AnimateArrow(Vector2 slideDirection)
+    {
+        BeginSlide();
+
         // Alpha is read back from the image each frame, so the fade continues from whatever
-        // SetArrowAlpha last wrote.
+        // SetArrowAlpha last wrote. The slide follows the same alpha and needs no timer.
         while ( _arrow.color.a < 1f )
         {
             SetArrowAlpha(_arrow.color.a + Time.smoothDeltaTime * 1 / animationTime * 0.75f);
+            UpdateSlide(slideDirection, _arrow.color.a);
             yield return null;
         }
 
         // The final increment can overshoot 1, so the alpha is set to exactly 1 at the end.
         SetArrowAlpha(1);
+        EndSlide();
     }
     
 }
